After the SRA settings dialog is confirmed, the telemetry about task table columns cannot be trusted. The "before" column lists are not fixed before the dialog's values are read into the same settings, so hiding, showing or regrouping a column can go unrecorded. Swapping the group levels of two grouped columns never counts as a change, because only column names are compared. We want the visible-column and group-column events recorded whenever those settings really differ after OK, including a change of group level alone. The row grouping event should keep its current conditions.

When the user presses OK, DisplayDialog describes the task table as it was, calls m_View.GetDialogState(m_Settings), describes it again and records an event for each kind of difference. That order is right. What goes wrong is that half of the "before" description is not a description at all, only a promise to compute one later.

oldColumns and oldGroupColumns are built with Where and Select and never materialised. LINQ defers both, so at that point nothing is read from the columns. The first enumeration happens inside SequenceEqual, which runs after GetDialogState has written into m_Settings. The two sides of the comparison are then both computed from the settings after the dialog has been read.

Whether this hides a change depends on how GetDialogState fills the settings. The query holds on to the Columns object it was given, so if that method swapped in a new collection with new column objects, the old query would still see the old ones. The signature takes an existing settings object and fills it, so it probably updates the columns in place, and then the difference is lost. Either way, the telemetry should not rest on that detail of the view.

Take three visible, editable columns A, B and C, and a user who hides B. With in-place updates, the present oldColumns yields A, C when it is finally enumerated, the new list is also A, C, and visibleColumnSettingsHaveChanged is false. With values copied out beforehand, the old list is A, B, C and the new one is A, C, so RecordEvent_SRA_Settings_VisibleColumnsChanged is called.

The group columns have a second gap that eager evaluation alone does not close. The present query uses GroupLevel only as a filter, GroupLevel > 0, and then keeps just the name. Suppose A has level 1 and B has level 2, and the user swaps them. Both lists read A, B and no group event is recorded, although the table now groups in a different order. If each name is paired with its level, the old list is (A, 1), (B, 2) and the new one is (A, 2), (B, 1), which differ.

The smallest repair would be to put ToList on the two old queries. I prefer not to stop there, because the same filters are written out twice, once for the old state and once for the new, and the level would have to be introduced on both sides in step. One small private type, TaskTableSnapshot, which reads the settings in its constructor, makes it impossible for the two sides to select differently. DisplayDialog then takes one snapshot before GetDialogState and one after it.

Copying the whole SRASettings object beforehand is another option, and the header comment does mention separate SRASettings objects for the defaults handlers. Those serve a different purpose, though, and a faithful copy would need knowledge of everything the settings hold. The telemetry cares about four facts, so capturing those four is cheaper and easier to reason about.

The two scalar settings, MaxRowGroupLevel and EnableRowGrouping, are already read into locals immediately, so their comparison works today. I move them into the snapshot only so that the whole "before" state lives in one place. The condition stays the same: a change in either one leads to RecordEvent_SRA_Settings_GroupRowsChanged, and a change in both still records it once. I declare the levels as int, which the comparison with 0 and the name suggest; that is probably their type, and the compiler will settle it.

The column filter keeps its meaning. Only columns that are editable in the UI and visible are taken, in column order, and SequenceEqual remains order-sensitive, so a pure reordering still counts as a change. A grouped column that gets hidden drops out of both lists and so raises both column events, which is what the present conditions intend. Inside the constructor I materialise the filtered columns once and derive both lists from them, but the stored lists hold only names and levels. Keeping the column objects themselves would bring the original problem back, since an in-place update would alter them underneath the snapshot. System.Tuple compares by value, so pairs from two snapshots are equal when name and level match.

For callers nothing changes in how the dialog is used. SRAMain acts on the Boolean that Display returns, and the reimport controller calls Display without using the result; neither the signature nor the result is touched. The visible effect is in the telemetry itself: column events will probably appear more often than before, and group events now cover level changes too. Anyone comparing counts over time should know that the later numbers are more complete, rather than a sign that users behave differently.

The file header describes the reading and comparing step, so it has to speak of two snapshots and of group levels. The remark about order sensitivity belongs beside the comparison it explains, and the snapshot type needs a comment saying why nothing in it may remain a deferred query, because that is exactly the mistake a later tidy-up could reintroduce.

A test would use a stand-in ISRASettingsDialog whose GetDialogState mutates the given settings in place, since that is the case the present code can miss. It should pin down that hiding a column records the visible-column event, that swapping levels 1 and 2 between two columns records the group-column event and not the visible-column one, and that reordering visible columns still counts as a change. Pressing OK with nothing altered should record none of the three change events, and changing only the maximum group level should record just the row grouping event.

@@ -1,14 +1,15 @@
 /*
  * Shows the SRA settings dialog on a chosen start tab and records telemetry about what the user
- * changed. After OK, DisplayDialog reads the task table's visible columns, grouped columns and row
- * grouping options. It then has GetDialogState copy the view into m_Settings and compares those
- * values with the new ones. The set-as-defaults and reset-to-defaults handlers use separate
- * SRASettings objects built from the same m_SRAMain.
+ * changed. After OK, DisplayDialog takes a snapshot of the task table's visible columns, grouped
+ * columns with their group levels, and row grouping options. It then has GetDialogState copy the
+ * view into m_Settings, takes a second snapshot and compares the two. The set-as-defaults and
+ * reset-to-defaults handlers use separate SRASettings objects built from the same m_SRAMain.
  */
 using Galvator.DT.XLUtil;
 using Galvator.Risk.Main;
 using Galvator.Risk.SRA.Forms;
 using Galvator.Risk.Schedule;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,34 +42,27 @@
                 return false;
             }
 
-            // Only columns that are editable in the UI and visible count, taken as names in column
-            // order. SequenceEqual below is order-sensitive, so a reordered list also counts as a
-            // change.
-            var oldColumns = m_Settings.TaskTableSettings.Columns.Where(x => x.IsEditableInUI && x.Visible).Select(x => x.Name());
-            var oldGroupColumns = m_Settings.TaskTableSettings.Columns.Where(x => x.IsEditableInUI && x.Visible && x.GroupLevel > 0).Select(x => x.Name());
-            var oldMaxRowGroupLevel = m_Settings.TaskTableSettings.MaxRowGroupLevel;
-            var oldRowGroupingSetting = m_Settings.TaskTableSettings.EnableRowGrouping;
+            // GetDialogState writes into m_Settings itself, so the old values have to be copied out
+            // before the call.
+            var oldTaskTable = new TaskTableSnapshot(m_Settings);
 
             m_View.GetDialogState(m_Settings);
 
-            var visibleColumnSettingsHaveChanged = !oldColumns.SequenceEqual(m_Settings.TaskTableSettings.Columns.Where(x => x.IsEditableInUI && x.Visible).Select(x => x.Name()));
-            var groupColumnSettingsHaveChanged = !oldGroupColumns.SequenceEqual(m_Settings.TaskTableSettings.Columns.Where(x => x.IsEditableInUI && x.Visible && x.GroupLevel > 0).Select(x => x.Name()));
-            var maxRowGroupLevelHasChanged = !(oldMaxRowGroupLevel == m_Settings.TaskTableSettings.MaxRowGroupLevel);
-            var rowGroupingSettingHasChanged = !(oldRowGroupingSetting == m_Settings.TaskTableSettings.EnableRowGrouping);
+            var newTaskTable = new TaskTableSnapshot(m_Settings);
 
             // Telemetry
-            if (visibleColumnSettingsHaveChanged)
+            if (newTaskTable.VisibleColumnsDifferFrom(oldTaskTable))
             {
                 p_Context.Telemetry.RecordEvent_SRA_Settings_VisibleColumnsChanged();        
             }
 
-            if (groupColumnSettingsHaveChanged)
+            if (newTaskTable.GroupColumnsDifferFrom(oldTaskTable))
             {
                 p_Context.Telemetry.RecordEvent_SRA_Settings_GroupColumnsChanged();              
             }
 
             // Turning row grouping on or off and changing the maximum group level share one event.
-            if (rowGroupingSettingHasChanged || maxRowGroupLevelHasChanged)
+            if (newTaskTable.RowGroupingDiffersFrom(oldTaskTable))
             {
                 p_Context.Telemetry.RecordEvent_SRA_Settings_GroupRowsChanged();              
             }
@@ -102,5 +96,48 @@
             // Keeps the configuration's ActiveTab in step with the tab the user selects.
             m_View.DialogConfiguration.ActiveTab = p_ActiveTab;
         }
+
+        /// <summary>
+        /// The task table settings that the telemetry compares, copied out at one moment. It must
+        /// hold plain values only: a deferred query or a column object would follow later changes
+        /// to the settings.
+        /// </summary>
+        private sealed class TaskTableSnapshot
+        {
+            private readonly List<string> m_VisibleColumns;
+            private readonly List<System.Tuple<string, int>> m_GroupColumns;
+            private readonly int m_MaxRowGroupLevel;
+            private readonly bool m_EnableRowGrouping;
+
+            internal TaskTableSnapshot(SRASettings p_Settings)
+            {
+                var taskTable = p_Settings.TaskTableSettings;
+
+                // Only columns that are editable in the UI and visible count, in column order.
+                var columns = taskTable.Columns.Where(x => x.IsEditableInUI && x.Visible).ToList();
+
+                m_VisibleColumns = columns.Select(x => x.Name()).ToList();
+                m_GroupColumns = columns.Where(x => x.GroupLevel > 0).Select(x => System.Tuple.Create(x.Name(), x.GroupLevel)).ToList();
+                m_MaxRowGroupLevel = taskTable.MaxRowGroupLevel;
+                m_EnableRowGrouping = taskTable.EnableRowGrouping;
+            }
+
+            // SequenceEqual is order-sensitive, so a reordered list also counts as a change.
+            internal bool VisibleColumnsDifferFrom(TaskTableSnapshot p_Other)
+            {
+                return !m_VisibleColumns.SequenceEqual(p_Other.m_VisibleColumns);
+            }
+
+            // Compares names together with group levels, so swapping two levels counts as a change.
+            internal bool GroupColumnsDifferFrom(TaskTableSnapshot p_Other)
+            {
+                return !m_GroupColumns.SequenceEqual(p_Other.m_GroupColumns);
+            }
+
+            internal bool RowGroupingDiffersFrom(TaskTableSnapshot p_Other)
+            {
+                return m_EnableRowGrouping != p_Other.m_EnableRowGrouping || m_MaxRowGroupLevel != p_Other.m_MaxRowGroupLevel;
+            }
+        }
     }
 }
